Group totals in the gross profit report grid pile up. Each time the banded layout is built again, every column with a total registers another group total, and nothing here takes away those of the previous layout. The grid can then carry duplicates, or totals for columns it no longer has. A column created with summary type None also leaves a group total entry, although it asks for no total. After a rebuild, the group totals that come from column creation should be only those of the current layout. Group totals added by other means must stay.

CreateColumn does two things when a column asks for a total. It sets the footer summary on the column itself, and it adds a GridGroupSummaryItem to gridview.GroupSummary. The footer summary is part of the column, so it goes wherever the column goes. The group item sits in a collection owned by the view, and nothing in these helpers ever takes it out again. That difference in ownership is the cause of the problem.

The view is long-lived while its layouts are not. Several report layouts of this screen go through CreateBand and CreateColumn, one with a Quantity column and another with QuantityImport, both using Sum and "{0:N0}". CreateBand always appends to gridview.Bands, so whoever switches layouts has to empty the bands first, or the old ones would still be on screen. Emptying bands does not touch GroupSummary, which is a separate collection.

Take a layout with one band and one Quantity column, Sum with "{0:N0}". After the first build GroupSummary holds one item. If the bands are emptied and the same layout is built again, the present lines add a second item for Quantity, and the first still points at the column object of the earlier build. A third build gives three. If the second layout has QuantityImport instead, the collection holds one item for Quantity, which the new layout lacks, and one for QuantityImport.

The second fault is smaller but lands in the same collection. The test in CreateColumn is sumType != SummaryItemType.Custom, so Custom is the only value that means no total. SummaryItemType.None passes the test. A column created with None, "" and a field name therefore gets a group item of type None, an entry that stands for no total at all. I make the condition exclude None as well, so that call registers nothing, while Custom keeps its meaning.

For the rebuild I need a moment at which a new layout starts. CreateBand provides one: if gridview.Bands is empty when it is called, the band about to be added is the first of a layout, and any group total registered earlier by CreateColumn belongs to a layout that is gone. The later bands of the same layout find a count of at least one and leave the totals alone. No caller has to learn a new call, and the signatures of CreateBand and CreateColumn stay as they are.

The simplest cleanup at that moment would be gridview.GroupSummary.Clear(). I don't want that, because the collection is open to the rest of the class and to the designer setup, and a group total added directly there would vanish without anyone asking for it. Instead I keep a list, layoutGroupTotals, of the items CreateColumn has registered, and take out only those. An item that is not in the list is never touched.

Another option is to look in CreateColumn for an existing item with the same field name and replace it. That handles rebuilding the same layout but fails in two other cases. Going from Quantity to QuantityImport leaves the Quantity item behind, since no new column asks for that field. A layout that deliberately shows one field in two bands would also lose the total of the first column. Tying the cleanup to the layout rather than to the field avoids both.

The removal has to tolerate items that are already gone. Some layout code probably clears GroupSummary itself before building, which still has to be checked, and then my list refers to items the view no longer holds. So I walk the view's collection and remove by index whatever is also in my list, instead of asking the collection to remove each remembered item. With a cleared collection the loop runs zero times and the list is simply emptied. Walking from the last index down keeps the remaining indexes valid after each removal.

On the first build the list is empty, so nothing is removed even if the view already has group totals of its own. If someone calls CreateBand without emptying the bands, the count is not zero and the earlier totals stay. That is right, because the earlier bands are still in the grid too. One limit remains: if a saved grid layout is ever restored into this view, the restored items are probably new objects and would not be recognised as registered here.

With the new lines, the same Quantity example holds one item after the first build. On the second build the first CreateBand sees zero bands, drops that item, and CreateColumn registers a fresh one, so the count is one again, with the item pointing at the current column. Switching to the QuantityImport layout also ends with one item, for QuantityImport. A column created with SummaryItemType.None leaves the count at zero where it is one today.

The group item must be built with the same arguments as before: summary type, field name, column and format. I move the construction into a small helper that reads the field name from column.FieldName, which is the fieldName just assigned in the initializer, so the resulting item is the same. Footer totals, column formats and the filter popup do not depend on any of this. The comments have to follow: the opening summary, the CreateBand doc and the Vietnamese doc on CreateColumn should state the None rule and the lifetime of the group totals.

A test should build a layout with one Sum column twice, emptying the bands in between, and expect a single group item whose column is the one returned by the second call. A second case should switch fields and expect only the new field. A third should add a group item directly to the view, rebuild, and find that item still there. A fourth should create two bands with one total each in the same layout and expect both items, which guards against dropping totals too early. A last case should pass None and expect no item.

@@ -2,7 +2,8 @@
  * Holds the loaded report rows, the selected date range, the filter controls and the helpers that
  * build the banded grid's layout in code. CreateBand adds a visible band to gridview and returns
  * it. CreateColumn places a column in a given band, with an optional width, total and display
- * format.
+ * format. The group totals that CreateColumn registers live as long as the layout they were
+ * built for: the first band of the next layout drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,37 @@
         private DateTime fromDate;
         private DateTime toDate;
 
+        /// <summary>
+        /// Group totals that CreateColumn registered for the current layout. gridview keeps them
+        /// apart from its bands and columns, so they have to be dropped separately when the
+        /// layout is built again.
+        /// </summary>
+        private readonly List<GridGroupSummaryItem> layoutGroupTotals = new List<GridGroupSummaryItem>();
+
         #region Grid
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The band is added to gridview.Bands before it is returned. Columns attached to it later
-        /// therefore appear without a separate registration step.
+        /// therefore appear without a separate registration step. A band created while the grid has
+        /// no bands starts a new layout, and the group totals of the previous layout are dropped
+        /// first.
         /// </summary>
         private GridBand CreateBand(string caption, string name = null)
         {
             GridBand band = new GridBand() { Caption = caption, Name = name, Visible = true };
+            // Only the first band of a layout finds the grid empty. Later bands must keep the
+            // totals that the columns of the earlier bands have just registered.
+            if (this.gridview.Bands.Count == 0)
+                DropLayoutGroupTotals();
             this.gridview.Bands.Add(band);
             return band;
         }
 
         /// <summary>
-        /// SummaryItemType.Custom: cột không có tổng; FormatType.None: giữ định dạng sẵn có.
+        /// SummaryItemType.Custom hoặc SummaryItemType.None: cột không có tổng;
+        /// FormatType.None: giữ định dạng sẵn có.
+        /// Tổng nhóm của cột chỉ thuộc về bố cục đang dựng.
         /// </summary>
         private BandedGridColumn CreateColumn(GridBand band, string caption, string fieldName, SummaryItemType sumType,
                     string sumformatString, FormatType formatType, string formatString, bool IsVisible = true, int width = 0)
@@ -58,11 +74,13 @@
             // total therefore shows it both at the bottom of the grid and on each group row. For
             // example, passing Sum with format "{0:n0}" gives a footer sum and a per-group sum,
             // both formatted that way.
-            if (sumType != SummaryItemType.Custom)
+            // Custom and None both mean that the column has no total, so neither may leave an
+            // entry in the group summaries.
+            if (sumType != SummaryItemType.Custom && sumType != SummaryItemType.None)
             {
                 column.SummaryItem.SummaryType = sumType;
                 column.SummaryItem.DisplayFormat = sumformatString;
-                this.gridview.GroupSummary.Add(new GridGroupSummaryItem(sumType, fieldName, column, sumformatString));
+                AddLayoutGroupTotal(column, sumType, sumformatString);
             }
             // Passing FormatType.None skips this block, so formatString is then ignored.
             if (formatType != FormatType.None)
@@ -75,6 +93,34 @@
             column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
             band.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Adds the group total of a column to gridview and remembers it as part of the current
+        /// layout.
+        /// </summary>
+        private void AddLayoutGroupTotal(BandedGridColumn column, SummaryItemType sumType, string sumformatString)
+        {
+            GridGroupSummaryItem total = new GridGroupSummaryItem(sumType, column.FieldName, column, sumformatString);
+            this.gridview.GroupSummary.Add(total);
+            layoutGroupTotals.Add(total);
+        }
+
+        /// <summary>
+        /// Removes the group totals that CreateColumn registered. Group totals that were added to
+        /// gridview in any other way stay.
+        /// </summary>
+        private void DropLayoutGroupTotals()
+        {
+            // The view's own collection is walked, not the remembered list, because a remembered
+            // total may already have been cleared from the view.
+            for (int i = this.gridview.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                GridGroupSummaryItem total = this.gridview.GroupSummary[i] as GridGroupSummaryItem;
+                if (total != null && layoutGroupTotals.Contains(total))
+                    this.gridview.GroupSummary.RemoveAt(i);
+            }
+            layoutGroupTotals.Clear();
         }
         #endregion
 
